Loading a localization property from XML depends on how the XML is laid out. When the XML is indented and the reader reports whitespace, a property can run past its own closing tag and take over values that belong to the next property. When the child elements come in a different order, the property name, the extension code or the values are silently lost. Each property should load exactly what its own element holds: name, extension code and the values in its values container, in any order, ignoring unknown elements. The XML we write must stay the same.

ReadXml has two weaknesses with one root: it relies on the exact layout of the XML instead of on the boundaries of the property's element. The values loop decides where to stop by comparing LocalName with two element names, and the scalar children are read by checks that each run once, in a fixed sequence. Compact XML in the expected order loads properly. Indented or reordered XML means the same thing, but can load differently.

The loop is the worse half. Its condition looks at reader.LocalName before the body calls MoveToContent. On a whitespace node LocalName is empty, so the condition lets the body run. MoveToContent then skips the whitespace and may land on the closing tag of the property. That is not an element, so the else branch calls Read and steps over the very tag the loop is meant to stop at.

Take an indented document whose first property is Caption with an empty LocalizationValues element, followed by a second property, Hint, holding one value. The loop starts on the empty container and reads to the whitespace behind it. MoveToContent moves to Caption's end tag and Read goes past it. The next whitespace node leads to Hint's start tag, which is an element but not a value, so Read goes inside Hint.

From there the loop walks through Hint's children, reaches its value and adds it to Caption. Caption ends up with one value instead of none, and Hint's start tag is already behind the reader, so Hint is probably never created as a property at all. The check for TordeniaLocalizationKey can be passed over in the same way, because a key's end tag may also be reached from whitespace. Nothing throws, so the result is wrong data rather than an error.

This needs a reader that reports whitespace. XmlReader.Create does that by default, while a reader set to ignore whitespace hides the problem. I don't want the result to depend on such a setting, which is the caller's choice. Requiring callers to ignore whitespace would also leave the loop just as fragile for the next caller who forgets, so the correction belongs here.

The second half is the order. The comment says that ExtensionCode is skipped when the two scalars are swapped, but the checks do the opposite. Suppose ExtensionCode holds CONVSTR and comes before LocalizationProperty. The first check finds ExtensionCode and does nothing, and the second reads CONVSTR. The third then probably finds LocalizationProperty, the next element, and does nothing either. The property keeps its code but has a null name and no values.

That matters further on, because the localization key provider tests for a null LocalizationProperty and for fewer than one value, and reports properties without values as errors. The user would then be told that data is missing although it stands in the file. If the container comes first, the loss is reversed: the values are read, the loop runs on to the end tag, and both scalars have already had their only check.

The boundary I want is depth. XmlReader.Depth is the same on an element's start tag and its end tag, and higher on everything between them, including whitespace. I take the depth before base.ReadXml moves the reader and keep looping while the current depth is greater. No name is involved, so an unnamed node cannot slip past the condition. The loop stops on the property's own end tag, which is also where the present loop stops for compact XML, so the caller's position in the ordinary case is kept.

Inside that loop I look at one node at a time. Anything that is not an element is passed with Read, after which the depth is tested again. I deliberately don't call MoveToContent there, because moving and then reading without a test in between is what causes the overrun. LocalizationProperty, ExtensionCode and LocalizationValues each have a branch, so their order no longer matters. For the swapped example this gives the name, CONVSTR and the values.

I also drop the ReadUntilNextElement calls from this method. Judging by its name, it moves on to the next element wherever that is, and after the last child that may already be the following property. ReadElementContentAsString leaves the reader just behind the element it consumed, and the loop can carry on from there. Keeping the helper and adding more checks around it would be a smaller change, but it would keep the same risk.

The container gets its own method with the same depth rule. It reads once to enter the container; for an empty one, the next node is not deeper, so no value is read. Reading a value through XmlSerializer may leave the reader on the value's end tag or further along, depending on TordeniaLocalizationValue. Either is fine: if the reader has already left the container, the inner loop stops, and the outer loop deals with whatever node is current or stops as well.

Unknown elements directly under the property are skipped as a whole, so an ExtensionCode nested inside something unknown is not mistaken for the property's own. Two results on odd input follow from this. A value placed beside the container rather than in it is no longer collected, and if a scalar appears twice, the last one wins. WriteXml writes each scalar once and its values inside the container, so XML written here contains neither case.

WriteXml keeps its output, because saved files and older readers may depend on that layout. Only its comment about the empty container changes, since ReadXml no longer needs a fixed layout. I leave the elements handled by base.ReadXml alone. It probably still expects its own children first, and I would check that separately, along with whether the loop in TordeniaLocalizationKey has the same weakness around whitespace.

Tests should use a reader that keeps whitespace. The first should load the indented Caption and Hint document and check that Caption has no values and that the reader stands on Caption's end tag afterwards. Others should cover the swapped scalars, the container placed first, a missing container and an unknown element between known ones. A final one should read the same property compact and indented and compare name, extension code and value count.

@@ -115,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Reads the XML representation.
+		/// Reads the XML representation. Nothing outside the property's own element is taken over. The
+		/// name, the extension code and the values container may come in any order.
 		/// </summary>
 		/// <param name="reader">The XML reader.</param>
 		public override void ReadXml(XmlReader reader)
@@ -124,45 +125,37 @@
             // TordeniaLocalizationKey then steps over it.
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == OBJECT_NAME)
             {
+                // Taken before the base class moves the reader on. Every node inside this property
+                // is deeper than this value, its own end tag is not.
+                int propertyDepth = reader.Depth;
+
                 base.ReadXml(reader);
 
-                // The reader expects LocalizationProperty before ExtensionCode, which is the same
-                // order WriteXml uses. If the order is swapped, ExtensionCode is skipped.
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LOCALIZATIONPROPERTY_NAME)
+                // The depth ends the loop, not an element name. Whitespace nodes have no name, so a
+                // check by name could step over the end tag and into the next property.
+                while (!reader.EOF && reader.Depth > propertyDepth)
                 {
-                    m_localizationProperty = reader.ReadElementContentAsString();
-                    ReadUntilNextElement(reader);
-                }
-
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == EXTENSIONCODE_NAME)
-                {
-                    m_extensionCode = reader.ReadElementContentAsString();
-                    ReadUntilNextElement(reader);
-                }
-
-                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == LOCALIZATIONVALUES_NAME)
-                {
-                    // The loop also stops at TordeniaLocalizationKey. Without that check, a property
-                    // with no closing tag of its own would consume the key's end tag and run to
-                    // EOF.
-                    while (!reader.EOF && reader.LocalName != OBJECT_NAME && reader.LocalName != TordeniaLocalizationKey.OBJECT_NAME)
-                    {
-                        if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == TordeniaLocalizationValue.OBJECT_NAME)
-                        {
-                            TordeniaLocalizationValue localizationValue = null;
-
-                            // xml serialize properties
-                            XmlSerializer serializer = new XmlSerializer(typeof(TordeniaLocalizationValue));
-                            // Each value is read through XmlSerializer, and
-                            // TordeniaLocalizationValue.ReadXml does the parsing.
-                            localizationValue = (TordeniaLocalizationValue)serializer.Deserialize(reader);
-
-                            this.LocalizationValues.Add(localizationValue);
-                        }
-                        else
-                        {
-                            reader.Read();
-                        }
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                    }
+                    else if (reader.LocalName == LOCALIZATIONPROPERTY_NAME)
+                    {
+                        m_localizationProperty = reader.ReadElementContentAsString();
+                    }
+                    else if (reader.LocalName == EXTENSIONCODE_NAME)
+                    {
+                        m_extensionCode = reader.ReadElementContentAsString();
+                    }
+                    else if (reader.LocalName == LOCALIZATIONVALUES_NAME)
+                    {
+                        ReadLocalizationValues(reader);
+                    }
+                    else
+                    {
+                        // Skipped as a whole, so that names nested in an unknown element are not
+                        // taken for this property's own.
+                        reader.Skip();
                     }
                 }
             }
@@ -183,8 +176,8 @@
             writer.WriteElementString(EXTENSIONCODE_NAME, m_extensionCode);
 
 
-            // The values container is written even when empty, to keep the layout fixed for
-            // ReadXml.
+            // The values container is written even when empty, to keep the written layout fixed.
+            // ReadXml itself does not depend on it.
             writer.WriteStartElement(LOCALIZATIONVALUES_NAME);
             for (int i = 0; i < LocalizationValues.Count; i++)
             {
@@ -193,6 +186,35 @@
             writer.WriteEndElement();
 
 			writer.WriteEndElement();
+		}
+		
+		/// <summary>
+		/// Reads the values container the reader is positioned on and adds its values.
+		/// </summary>
+		/// <param name="reader">The XML reader.</param>
+		private void ReadLocalizationValues(XmlReader reader)
+		{
+            int containerDepth = reader.Depth;
+
+            // Behind an empty container the next node is not deeper, so the loop does not run.
+            reader.Read();
+
+            while (!reader.EOF && reader.Depth > containerDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == TordeniaLocalizationValue.OBJECT_NAME)
+                {
+                    // Each value is read through XmlSerializer, and
+                    // TordeniaLocalizationValue.ReadXml does the parsing.
+                    XmlSerializer serializer = new XmlSerializer(typeof(TordeniaLocalizationValue));
+                    TordeniaLocalizationValue localizationValue = (TordeniaLocalizationValue)serializer.Deserialize(reader);
+
+                    this.LocalizationValues.Add(localizationValue);
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
 		}
 		
 		#endregion
